On the automix page, mix duration, mix speed and mix diameter can only be changed by typing, and the permitted limits serve only to reject a bad entry. Small adjustments are slow, and users find a limit by overshooting it.

Let the keyboard adjust these boxes: Up and Down by 1, Page Up and Page Down by 10, never leaving the permitted range. An out-of-range number should be brought back to the nearest limit before the step applies. Text that is not a number, read-only boxes and key presses with a modifier should behave as today.

The page already holds everything needed to help the user pick a valid mix value, but it uses that knowledge in one direction only. SetValidationLimits copies a minimum and a maximum from the view model into each validator, and from then on the limits do nothing but judge text that has already been entered. The constructor connects nothing to the keyboard, so as far as this class goes a value changes only when someone types a new one.

That is awkward for settings people tend to nudge. Going from 5 to 6 means selecting the text and retyping it, and finding the largest permitted value means trying numbers until one is refused. Stepping with the arrow keys answers both: each press makes a small change, and the value stops where the limit is, so the limit shows itself without an error.

The steps have to use exactly the limits the validators use. I could read the view model's minimum and maximum afresh on every key press, but the validators receive theirs when SetValidationLimits runs, and two readings at different times could disagree. I therefore record a range per setting in that same method, next to the validator assignments. Reading the limits back from the validators is another option, but the code here only ever assigns those properties, so I prefer the values whose reading is already established.

Each range is a small private MixRange object holding two decimals. The view model's limit properties may be whole numbers or floating-point ones; the assignments alone do not tell me which, so the constructor takes them as objects and goes through Convert.ToDecimal. Decimal also suits text the user reads back, because adding 1 to 2.3 gives 3.3 with no binary rounding tail. A limit too large for decimal would make the conversion throw, but for a shaking time, speed or diameter that is not a realistic setting.

The order inside Step matters. It brings the current value into the range first, then adds the step, then clamps again. Clamping only at the end would give sensible results for ordinary input, but a user can type an enormous number that still parses as a decimal, and adding 10 to one near the type's maximum would overflow. Starting from an in-range value avoids that for any realistic limit.

Take a duration box with limits of 1 and 60, chosen purely for illustration. With "5" in the box, pressing Up has no handler in this class today and the text remains "5"; with the new handler it becomes "6". With "58", Page Up computes 68 and clamps it to "60". A further Up still yields "60", so the text is not touched again.

The same limits show the recovery case. If the user has typed "500", the validator is meant to reject it and the user has to correct it by hand. Under the new code Down first pulls 500 back to 60 and then subtracts 1, giving "59", while Up gives "60". One key press therefore brings the box back to a permitted number, which is more useful than walking down from 500 one unit at a time.

Text that does not parse is left alone. An empty box or "abc" makes decimal.TryParse return false, and the method returns without setting e.Handled, so the key goes on to whatever would have handled it. I considered starting an empty box at the minimum, but that would put in a value the user never gave, and these are settings for an instrument. Leaving it empty is the more cautious choice.

Culture needs some care because the text is shared with the binding. A WPF binding converts using the element's Language unless it is given a culture of its own, so I parse and format with textBox.Language.GetSpecificCulture(). NumberStyles.Float does not allow group separators, which means a decimal mark from another culture fails to parse instead of silently turning "2.5" into 25. Whole numbers, probably the usual case here, come out the same either way.

I write the result with SetCurrentValue instead of assigning Text. That changes the effective value while leaving any binding on the property in place, which is closest to what typing does. The comment in the constructor says later updates of IsError come from the text handlers, among others, and a stepped value raises the same text change as a typed one. The legend and the error state should therefore follow without a second path, and the step method need not touch either.

The handlers are attached to PreviewKeyDown so that they run before the text box's own key processing, and e.Handled is set once a number has been stepped. It is set at a limit as well, so that holding Up at the maximum does not suddenly start doing something else. Key presses with a modifier are ignored, because combinations such as Shift with an arrow belong to text selection. A read-only box is skipped too, and a disabled one cannot take keyboard focus in the first place.

I connect the handlers in the constructor, after the limits have been applied, so a range always exists by the time a key can arrive. Declaring them in the markup would work too, but that would split the feature over two files for no gain. The three handlers are thin and differ only in the range they pass on, in line with the way this class gives each control its own handler. The constructor's signature is unchanged, so code that builds the page needs no adjustment.

The step sizes are 1 and 10 for all three settings. A separate step for each might feel better if a reader offers a very wide speed range, but nothing in the limits suggests what it should be, and the page keys already cover larger moves. Keeping the two sizes as named constants makes them easy to revisit. One visible consequence is that Page Up and Page Down, pressed in one of these boxes while it holds a number, now change that number and are no longer passed on.

A test should pin down the arithmetic first: a step inside the range, one that stops at each limit, one starting above the maximum and one starting below the minimum. At the control level it should check that an empty box stays empty with the key unhandled, that Shift with Up changes nothing, and that a step in each box respects that box's own limits. It is also worth confirming that the bound value follows a stepped text just as it follows a typed one, since that depends on the update trigger chosen in the markup.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SoftMaxPro.Readers.CommonSettingsComponents.Properties;
 using SoftMaxPro.Readers.CommonSettingsComponents.SettingsViewController;
 
@@ -20,7 +22,14 @@
     {
         #region Members
 
+        // Steps taken by the arrow keys and by the page keys, in the unit shown in the box.
+        private const decimal SmallMixStep = 1m;
+        private const decimal LargeMixStep = 10m;
+
         private readonly AutomixSettingsViewModel mViewModel;
+        private MixRange mMixDurationRange;
+        private MixRange mMixSpeedRange;
+        private MixRange mMixDiameterRange;
 
         #endregion
 
@@ -45,6 +54,10 @@
             // Seeds IsError at construction; later updates come from the text, checkbox and combo
             // box handlers.
             this.mViewModel.IsError = ((ISettingsUserControl)this).IsUserControlInErrorState(out _);
+            // Connected after the limits are set, because every key step is kept inside them.
+            this.mTextMixDuration.PreviewKeyDown += mTextMixDuration_OnPreviewKeyDown;
+            this.mTextMixSpeed.PreviewKeyDown += mTextMixSpeed_OnPreviewKeyDown;
+            this.mTextMixDiameter.PreviewKeyDown += mTextMixDiameter_OnPreviewKeyDown;
 
         }
         #endregion
@@ -102,6 +115,21 @@
             RefreshLegendAndCheckForErrors();
         }
 
+
+        private void mTextMixDuration_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            StepMixValue(sender, e, this.mMixDurationRange);
+        }
+
+        private void mTextMixSpeed_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            StepMixValue(sender, e, this.mMixSpeedRange);
+        }
+
+        private void mTextMixDiameter_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            StepMixValue(sender, e, this.mMixDiameterRange);
+        }
 
         private void comboBoxMixType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -141,7 +169,60 @@
         }
 
         /// <summary>
-        /// Set validation limit
+        /// Steps the number in a mix text box when an arrow or page key is pressed
+        /// </summary>
+        /// <param name="sender">The text box that received the key</param>
+        /// <param name="e">The key event, marked as handled when a number was stepped</param>
+        /// <param name="range">The limits the number is kept inside</param>
+        private static void StepMixValue(object sender, KeyEventArgs e, MixRange range)
+        {
+            TextBox textBox = sender as TextBox;
+            decimal step = GetMixStep(e.Key);
+            // Keys combined with a modifier keep their usual meaning, such as selecting text.
+            if (textBox == null || textBox.IsReadOnly || step == 0m || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Bindings convert with the language of the element by default, so the same is used here.
+            CultureInfo culture = textBox.Language.GetSpecificCulture();
+            if (!decimal.TryParse(textBox.Text, NumberStyles.Float, culture, out decimal value))
+            {
+                return;
+            }
+
+            string steppedText = range.Step(value, step).ToString(culture);
+            if (steppedText != textBox.Text)
+            {
+                // SetCurrentValue leaves the binding of the text box in place.
+                textBox.SetCurrentValue(TextBox.TextProperty, steppedText);
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gets the signed step for a key, or zero when the key does not step the value
+        /// </summary>
+        private static decimal GetMixStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return SmallMixStep;
+                case Key.Down:
+                    return -SmallMixStep;
+                case Key.PageUp:
+                    return LargeMixStep;
+                case Key.PageDown:
+                    return -LargeMixStep;
+                default:
+                    return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Set validation limit and record the same limits for the key steps
         /// </summary>
         private void SetValidationLimits()
         {
@@ -153,7 +234,41 @@
             this.mMixSpeedValidator.MaximumValue = this.mViewModel.MaximumMixSpeed;
             this.mMixDiameterValidator.MinimumValue = this.mViewModel.MinimumMixDiameter;
             this.mMixDiameterValidator.MaximumValue = this.mViewModel.MaximumMixDiameter;
+
+            // The key steps stop at the limits the validators test against.
+            this.mMixDurationRange = new MixRange(this.mViewModel.MinimumMixDuration, this.mViewModel.MaximumMixDuration);
+            this.mMixSpeedRange = new MixRange(this.mViewModel.MinimumMixSpeed, this.mViewModel.MaximumMixSpeed);
+            this.mMixDiameterRange = new MixRange(this.mViewModel.MinimumMixDiameter, this.mViewModel.MaximumMixDiameter);
           
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The permitted range of one mix setting
+        /// </summary>
+        private sealed class MixRange
+        {
+            private readonly decimal mMinimum;
+            private readonly decimal mMaximum;
+
+            public MixRange(object minimum, object maximum)
+            {
+                this.mMinimum = Convert.ToDecimal(minimum, CultureInfo.InvariantCulture);
+                this.mMaximum = Convert.ToDecimal(maximum, CultureInfo.InvariantCulture);
+            }
+
+            public decimal Step(decimal value, decimal step)
+            {
+                // Clamped before the addition too, so a huge typed number cannot overflow.
+                return Clamp(Clamp(value) + step);
+            }
+
+            private decimal Clamp(decimal value)
+            {
+                return Math.Max(this.mMinimum, Math.Min(this.mMaximum, value));
+            }
         }
         #endregion
 
